When the database rejects a batch of exclusions during Save, every location in that batch is lost: the failure is logged and the in-memory list is emptied anyway. One bad entry can therefore cost all the others. Save should still store every location that can be stored, for files and registry alike. Locations that cannot be stored should stay in memory, so a later Save can try them again.

Both save methods hand their whole list to BulkInsert and look at the result only to decide whether to write an error. After that, _fileNames.Clear() or _regEntries.Clear() runs on either outcome, so a false result has the same effect on memory as a true one. The cleaner adds items and then calls Save, while the scanners load from the tables, so a location dropped here never reaches a later scan.

The smallest remedy is to return before the clear and leave the list as it is. I don't want to stop there, because it brings a new problem. If one location is what makes the batch fail, it stays in the list, joins the next batch and makes that one fail too, so from then on nothing from that list is stored. At present a bad entry at least spoils only its own batch. So after a failed batch I try the rows one at a time and keep only those that fail again. A single row goes through the same BulkInsert as a list of one, so no other database call is needed. The loop is the same for both tables apart from the table name and the location column, so one private helper serves both.

Take a file list of A, B and C where B cannot be stored. Today BulkInsert returns false, the error is logged and the list ends up empty; if the batch is rejected as a whole, none of the three is in the table. With the change, the same error is logged once, A and C are inserted singly, and the list holds just B. If all three are accepted as a batch, the list is emptied just as it is now and the single inserts never run.

There are costs. With the database unreachable, a list of 200 entries means 201 failed calls instead of one. I accept that on a failure path, and all 200 entries survive it. If BulkInsert can write part of a batch and still return false, the single pass stores some locations twice; that still has to be checked, but a repeated row names the same location and should do no harm to matching. An entry that waits for a later Save gets that Save's time in ExcludedAt, since the rows are stamped when they are built. Whether the cleaner calls Save again on the same instance also needs checking; even if it does not, the entries that can be stored are no longer lost.

The opening comment says Save empties each list, which stops being wholly true, so it needs rewording. Tests should use a database stub that rejects any list containing a chosen location. They should pin down that the other locations are inserted, that Match still finds the rejected one, and that a second Save sends only that one. A further case should have every insert succeed and check for exactly one call per table. Each should cover both files and registry.

@@ -2,8 +2,9 @@
  * Keeps in-memory lists of file and registry locations taken from cleaner items, saves them with a
  * timestamp and reloads them later, so Match can tell whether a location is excluded. Add fills
  * the lists without duplicates, ignoring case. Save writes each non-empty list to its table and
- * then empties it. Load first deletes rows by age and then replaces the list with what the table
- * holds, so additions not yet saved are lost when Load runs for their kind.
+ * then empties it, except for entries that could not be written. Load first deletes rows by age
+ * and then replaces the list with what the table holds, so additions not yet saved are lost when
+ * Load runs for their kind.
  */
 using System;
 using System.Collections.Generic;
@@ -120,11 +121,14 @@
                         {CleanerFileExclusionsColumn.ExcludedAt.ToString(), TableHelper.FromDateTime(DateTime.Now)}
                     }).ToList();
 
-            // A failed insert is only logged. The list is cleared below either way, so its entries
-            // are not retried.
+            // When the batch fails its rows are tried one at a time, so that one bad entry does not
+            // cost the others. Entries that fail again stay in the list for the next Save.
             if (!_databaseService.BulkInsert("CleanerFileExclusions", itemList))
             {
                 Log.Error(LogModule.ClCoreCleaningScanner, "Failed to add file exclusions");
+                _fileNames = InsertOneByOne("CleanerFileExclusions", itemList,
+                    CleanerFileExclusionsColumn.Location.ToString());
+                return;
             }
 
             _fileNames.Clear();
@@ -147,10 +151,32 @@
             if (!_databaseService.BulkInsert("CleanerRegistryExclusions", itemList))
             {
                 Log.Error(LogModule.ClCoreCleaningScanner, "Failed to add registry exclusions");
+                _regEntries = InsertOneByOne("CleanerRegistryExclusions", itemList,
+                    CleanerRegistryExclusionsColumn.Location.ToString());
+                return;
             }
 
 
             _regEntries.Clear();
+        }
+
+        /// <summary>
+        /// Inserts each row on its own and returns the locations of the rows that were not written.
+        /// </summary>
+        private List<string> InsertOneByOne(string tableName, List<Dictionary<string, string>> rows,
+            string locationColumn)
+        {
+            var failedLocations = new List<string>();
+
+            foreach (var row in rows)
+            {
+                if (!_databaseService.BulkInsert(tableName, new List<Dictionary<string, string>> { row }))
+                {
+                    failedLocations.Add(row[locationColumn]);
+                }
+            }
+
+            return failedLocations;
         }
 
         /// <summary>
